When a snapshot is taken, the old image is updated and detached from its VM before the new image is recorded. If the database work fails partway through, the command ends with an error. The old image keeps the snapshot's description and a new modification time, and the VM may have no active image for that disk. We want the old image's description, modification time and active mapping put back before the error reaches the caller, who should still get the same exception. The failure handling in the end phase must cope with a parent image that is already mapped.

Once CreateSnapshotInIrsServer returns true, ExecuteCommand makes two calls in a row: ProcessOldImageFromDb, then AddDiskImageToDb with the new image. Nothing surrounds them. The first writes the snapshot's description and the current time onto the old image, saves it, and deletes its row in the image-to-VM map. The second is what gives the VM an image again. Between the two, the VM has no active image for the disk.

If AddDiskImageToDb throws, that gap becomes permanent as far as this method is concerned. The exception leaves ExecuteCommand, Succeeded is never set, and the old image stays detached and relabelled. A failure inside ProcessOldImageFromDb is a smaller version of the same thing: the save may have gone through while the unmapping did not.

EndWithFailure looks like the safety net, but it only repairs the map when DestinationDiskImage is not null. That property is probably loaded from the database by the new image's id, so in the worst case, where the new row was never written, it is most likely null and the parent is never mapped back. Even when the row exists, the block only touches the map. The parent's description and lastModified are not restored there.

Take an image P with description "base" and a modification time of 10:00, and a snapshot requested at 12:00 with the description "before upgrade". Suppose AddDiskImageToDb throws before it writes anything. Under the present lines P is left saying "before upgrade" and 12:00, with no mapping to the VM. With the new lines P is mapped as active again, its row goes back to "base" and 10:00, and the caller receives the same exception as before.

The cheapest idea is to swap the two calls so the new image is recorded first. I reject it because the present comment states the order deliberately, and for a moment both images would be mapped to the same VM as active, which the schema or other readers may not tolerate. Two subclasses, CreateSnapshotFromTemplateCommand and TryBackToSnapshotCommand, also override ProcessOldImageFromDb and reach it through base.ExecuteCommand, so the order is effectively part of what they get.

Repairing everything in EndWithFailure is the other candidate. The trouble is information: by then the old description has been overwritten in the row, and the end phase probably runs on a fresh command object that holds only the parameters. The one moment when the earlier values are certainly at hand is just before ProcessOldImageFromDb overwrites them, so the undo belongs in the execute phase. A storage task that fails later, after both database calls succeed, stays with the end phase as today; this work does not extend to the description in that case.

So I have ProcessOldImageFromDb record how to reverse each change immediately before making it. The steps go on a stack, and a small private method around the two calls runs them when anything throws, then rethrows with a bare throw so the exception type and message are unchanged. Recording before acting matters: if SaveDiskImage or RemoveImageVmMap itself fails, I cannot tell whether it took effect, so each reverse step has to be safe either way. Saving the old values again is harmless, and so is remapping, provided it clears any existing mapping first.

Keeping the steps inside the base ProcessOldImageFromDb also settles the subclass question. An override that does not call the base method records nothing, so a failure there passes through exactly as it does now. That is the right result, because the base class has no idea what such an override changed, and attaching a template image to a VM, for instance, would be wrong. A plain flag or a blanket restore in ExecuteCommand would have to guess.

Because the stack unwinds in reverse, the mapping comes back first and the description second. I like that priority, since a VM without its disk is far worse than a misleading label. Each step has its own catch, so a failed remap does not stop the row from being restored, and neither failure can replace the exception that started it. Such a secondary failure is logged with the image id and its own exception text, because somebody will then have to look at the image by hand.

The command may well run inside an ambient transaction, which I still have to check. If it does and the scope is already doomed, the reverse steps may themselves fail; they are logged, the first error goes on, and the rollback does the restoring. If it does not, the steps do the work. Either way the old image ends up where it began, so I do not need to settle that question before making the change.

A half-finished AddDiskImageToDb needs care. It may have written the new row D, and perhaps D's mapping, before throwing. The remap step therefore deletes the mapping for DestinationImageId first, and only then makes the old image active, so the VM never ends with two active images. I leave D's row alone, since the file's opening comment assigns its removal to the end phase. As in EndWithFailure, the map is only touched when GetVmStaticById finds a VM for the container.

That same case forces a change in EndWithFailure. If D's row exists, its ParentId is P, and P differs from D's it_guid, the end phase calls AddImageVmMap for P. With P already mapped by the execute phase, a plain insert would probably collide with the existing row and abort the rest of the cleanup. Both places now go through one helper that deletes the image's mapping and inserts an active one, so running it twice leaves one row. When no earlier mapping exists, the result is the single active row it produces today, assuming that deleting an absent mapping is a no-op, which I expect but should confirm.

The small cases hold up. With an empty snapshot description the old description is never overwritten, and the reverse step simply writes back the same text along with the earlier lastModified. If a subclass assigned a separate DiskImage, the description goes back onto Image and the time onto DiskImage, matching how they were set. On success the recorded steps are never run and the database sees the same calls in the same order.

Tests should make AddDiskImageToDb throw and check that P has its former description, its former time and one active mapping, and that the very same exception comes out. A second case should let D's row be written before the throw, then run the end phase and expect P mapped exactly once. A third should make the remap fail and confirm that the description is still restored and the first exception still wins. Finally, a subclass with its own ProcessOldImageFromDb should see no extra database calls when recording fails.

@@ -3,8 +3,9 @@
  * group on top of the current image. The database then records the new image, while the old one
  * loses its VM mapping. mNewCreatedDiskImage is built in CreateSnapshotInIrsServer and written by
  * ExecuteCommand, and subclasses change it through CloneDiskImage, DestinationStorageDomainId and
- * ProcessOldImageFromDb. On failure the end phase reverts tasks, maps the parent image back and
- * removes the new row.
+ * ProcessOldImageFromDb. If the database work fails in ExecuteCommand, the old image's row and VM
+ * mapping are put back before the exception goes on. On failure the end phase reverts tasks, maps
+ * the parent image back and removes the new row.
  */
 using System;
 using VdcCommon.VdcAction;
@@ -25,6 +26,12 @@
         protected DiskImage mNewCreatedDiskImage;
         private string mDescription = string.Empty;
 
+        private delegate void UndoStep();
+
+        // Reverses what ProcessOldImageFromDb did to the old image, last change first. Every step
+        // must be safe to run even if the change it reverses never reached the database.
+        private readonly Stack<UndoStep> mOldImageUndoSteps = new Stack<UndoStep>();
+
         internal CreateSnapshotCommand(ImagesActionsParametersBase parameters)
             : base(parameters)
         {
@@ -48,10 +55,7 @@
             {
                 if (CreateSnapshotInIrsServer())
                 {
-                    // The old image is updated and unmapped before the new image and its mapping
-                    // are added.
-                    ProcessOldImageFromDb();
-                    AddDiskImageToDb(mNewCreatedDiskImage);
+                    ReplaceOldImageInDb();
                     Succeeded = true;
                 }
             }
@@ -132,6 +136,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The old image is updated and unmapped before the new image and its mapping are added.
+        /// A failure in between would leave the VM without an active image for the disk, so the
+        /// old image is put back and the same exception goes on to the caller.
+        /// </summary>
+        private void ReplaceOldImageInDb()
+        {
+            try
+            {
+                ProcessOldImageFromDb();
+                AddDiskImageToDb(mNewCreatedDiskImage);
+            }
+            catch
+            {
+                UndoOldImageChanges();
+                throw;
+            }
+        }
+
         protected override Guid ConcreteCreateTask(AsyncTaskCreationInfo asyncTaskCreationInfo, VdcActionType parentCommand)
         {
             AsyncTaskParameters paraemters = new AsyncTaskParameters(asyncTaskCreationInfo, new async_tasks(parentCommand, AsyncTaskResultEnum.success, AsyncTaskStatusEnum.running, asyncTaskCreationInfo.TaskID, Parameters));
@@ -145,17 +168,70 @@
         /// <summary>
         /// A null description is not equal to string.Empty, so it also overwrites. Image and
         /// DiskImage are the same object here unless a subclass assigned DiskImage, so
-        /// SaveDiskImage stores the new description too.
+        /// SaveDiskImage stores the new description too. The step that reverses a change is
+        /// recorded before the change is made. An override that does not call this method records
+        /// no steps, so nothing is undone for it.
         /// </summary>
         protected virtual void ProcessOldImageFromDb()
         {
+            string previousDescription = Image.description;
+            var previousLastModified = DiskImage.lastModified;
+            mOldImageUndoSteps.Push(delegate
+            {
+                Image.description = previousDescription;
+                DiskImage.lastModified = previousLastModified;
+                DbFacade.Instance.SaveDiskImage(DiskImage);
+            });
+
             if (mDescription != string.Empty)
             {
                 Image.description = mDescription;
             }
             DiskImage.lastModified = Now;
             DbFacade.Instance.SaveDiskImage(DiskImage);
+
+            mOldImageUndoSteps.Push(RestoreOldImageVmMap);
             DbFacade.Instance.RemoveImageVmMap(Image.image_guid, ImageContainerId);
+        }
+
+        /// <summary>
+        /// A step that fails is logged and does not stop the remaining ones, nor does it hide the
+        /// exception that made the undo necessary.
+        /// </summary>
+        private void UndoOldImageChanges()
+        {
+            while (mOldImageUndoSteps.Count > 0)
+            {
+                UndoStep undoStep = mOldImageUndoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    QLogger.Instance.ErrorFormat("CreateSnapshotCommand::UndoOldImageChanges::Failed restoring image {0}",
+                        string.Format("'{0}': {1}", Image.image_guid, ex));
+                }
+            }
+        }
+
+        private void RestoreOldImageVmMap()
+        {
+            if (DbFacade.Instance.GetVmStaticById(ImageContainerId) != null)
+            {
+                // The new image may already be mapped if adding it failed late.
+                DbFacade.Instance.RemoveImageVmMap(DestinationImageId, ImageContainerId);
+                MapImageAsActive(Image.image_guid, ImageContainerId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any mapping the image already has, so it can be called more than once.
+        /// </summary>
+        private static void MapImageAsActive(Guid imageId, Guid containerId)
+        {
+            DbFacade.Instance.RemoveImageVmMap(imageId, containerId);
+            DbFacade.Instance.AddImageVmMap(new image_vm_map(true, imageId, containerId));
         }
 
         protected override void EndWithFailure()
@@ -171,7 +247,8 @@
                 DbFacade.Instance.RemoveImageVmMap(DestinationImageId, DestinationDiskImage.container_guid);
                 if (DestinationDiskImage.ParentId != Guid.Empty && DestinationDiskImage.ParentId != DestinationDiskImage.it_guid)
                 {
-                    DbFacade.Instance.AddImageVmMap(new image_vm_map(true, DestinationDiskImage.ParentId, DestinationDiskImage.container_guid));
+                    // The execute phase may have mapped the parent back already.
+                    MapImageAsActive(DestinationDiskImage.ParentId, DestinationDiskImage.container_guid);
                 }
             }
 
